The eta calculation for a longitudinal plate on a CHS member returns h_1 / d_0 however large it gets. Eta feeds terms such as the axial resistance's (1 + 0.25·eta), so a very long plate keeps earning resistance without any ceiling. Callers need a way to supply the largest eta they accept and get a value held to it, with or without a times factor. The worked equation in the log should show that the limit took part. A zero diameter must not come back looking like a valid capped ratio. Existing calculations and their log lines must stay as they are.

Calc divides h_1 by d_0, multiplies by TimesFactor in the longer overload, and returns the quotient as it stands. The file header says where the number goes: other equations take it as eta, and the example it gives is the (1 + 0.25·eta) term of the axial resistance. That term rises linearly with eta, so whatever the division produces turns directly into claimed resistance. Nothing in either Calc holds the ratio back.

Take h_1 of 600 and d_0 of 100. Calc gives 6.0, and the term in the header becomes 2.5. If the designer accepts eta only up to 4, the term should stop at 2.0, so the present result is a quarter too generous on that factor. A caller can clamp the returned number, but the log line has already been written by then, and it shows 6.0. The worked calculation and the value in use then disagree, which is bad in a document meant to be checked by hand.

With a factor, clamping afterwards is also easy to get wrong. A factor of 0.5 on the same lengths gives 3.0 today. Comparing 3.0 with a limit of 4 suggests that nothing needs limiting, although the geometric ratio is 6. The limit belongs to h_1 / d_0 itself and has to be applied before the multiplication, which gives 0.5 * 4 = 2.0. Only the code that does the division can get that order right and log it, so the feature belongs here.

I do not want to put a ceiling into the existing Calc overloads. Their callers rely on the raw ratio, and a silent change to results in a design program is worse than the missing feature. I also do not want to fix the number in this class, because the acceptable maximum is the caller's decision. So the limit becomes a parameter. A further Calc overload would be awkward: three doubles already mean TimesFactor, h_1, d_0, so h_1, d_0 and a limit would have the same signature. A separate name, CalcLimited, avoids that clash and makes the call site say what it does. It comes in two forms, with and without the factor, as Calc does, and the short one passes 1.0 on to the long one.

The zero diameter needs care. The comment in Calc notes that d_0 of zero gives infinity, or NaN when h_1 is also zero. Taking the minimum of infinity and 4 gives 4, which would turn a missing diameter into a perfectly plausible eta. That is more dangerous than the infinity, since nobody downstream would notice it. So CalcLimited checks for an infinite ratio first and hands the case to Calc, which returns and logs exactly what it does now. NaN needs no branch, because Math.Min returns NaN if either argument is NaN; that also covers a limit that is itself NaN.

The log needs its own line. If the limited result went through WriteToLog, the text would claim that 600 / 100 equals 4. A new WriteToLogLimited writes the minimum of the quotient and the limit, first with symbols and then with values, followed by the result. It shows the limit even when it does not govern, so a reader can see that the check was made. The two templates differ only in the leading multiplier, so I keep one argument array and put the factor last, at {13}; the plain template simply does not refer to it. The arguments up to {5} are the same formatting tokens, and the lengths keep the {2} unit wrapping. I separate the two arguments of min with a semicolon, because a comma could be mistaken for a decimal sign.

The limit is dimensionless like the ratio, so it is formatted as Decimal0, the same as the result. I do not reject odd limits: zero or a negative number is simply the smaller value and is returned, multiplied by the factor, while positive infinity means no ceiling. Math comes from System, so that using directive is needed. The header should describe the limited variant too, and the comment in Calc should say plainly that no upper bound applies there, so the next reader picks the right method.

Tests should pin the order of operations and the boundary. With a limit of 4, lengths 600 and 100 must give 4.0, and with a factor of 0.5 they must give 2.0, not 3.0. Lengths 200 and 100 must give 2.0, the same as Calc, and 400 and 100 must give exactly 4.0. A d_0 of zero with h_1 of 200 must give infinity, and both at zero must give NaN.

Two further checks are worthwhile. Calc with 600 and 100 must still return 6.0, which guards the existing callers. With logging active, one limited call should add one equation that contains the limit, and the factor should appear only when it applies. I still have to check how the log renders the word min, though it is probably passed through as plain text like the other literal parts of a template.

@@ -1,10 +1,13 @@
 /*
  * Computes eta as the ratio h_1 / d_0, optionally multiplied by a times factor, and records the
  * worked division in the calculation log. Each Calc overload divides first and then calls the
- * private WriteToLog, but only while IsLogginActive() is true. The result is a dimensionless
+ * private WriteToLog, but only while IsLogginActive() is true. The CalcLimited overloads hold the
+ * ratio to a largest eta given by the caller, before the times factor is applied, and log that
+ * limit through WriteToLogLimited. The result is a dimensionless
  * number that other equations in this set take as their eta input, such as the axial resistance's
  * (1 + 0.25·eta) term.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.Data;
@@ -62,13 +65,46 @@
 
         #endregion
 
+        #region --------- WriteToLogLimited ---------
+
+        /// <summary>
+        /// Shows the ratio and the limit side by side, also when the limit does not govern. The
+        /// multiplier comes last, at {13}, so that both templates share one argument list.
+        /// </summary>
+        private static void WriteToLogLimited(double TimesFactor, double h_1, double d_0, double EtaLimit, double Result)
+        {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {13} * min({7}/{8}; {11}) = {13} * min({9}/{10}; {11}) = {5}{12}{5}"
+                : "{6} = min({7}/{8}; {11}) = min({9}/{10}; {11}) = {5}{12}{5}";
+            AddEquationToLog(Template, new string[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                Nomenclature.DisplayName(Symbol.EQEta),
+                Nomenclature.DisplayName(Symbol.InputEqh1HeightOfCHSMemberWeld),
+                Nomenclature.DisplayName(Symbol.EQdCHSDiameterOrFlangeWidthOrDepth1),
+                DoubleExtension.ToSmartString(h_1, DataType.DecimalAuto, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(d_0, DataType.DecimalAuto, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(EtaLimit, DataType.Decimal0),
+                DoubleExtension.ToSmartString(Result, DataType.Decimal0),
+                DoubleExtension.ToSmartString(TimesFactor, DataType.Decimal0)
+            }, "pt. 1-8 Table 7.3", EQuationPriority.Medium);
+        }
+
+        #endregion
+
         #region --------- Calc ---------
 
         public static double Calc(double TimesFactor, double h_1, double d_0)
         {
             // Example: h_1 200 and d_0 100 give 2.0. Both inputs must be in the same length unit
             // for the ratio to be meaningful. A d_0 of zero produces infinity, or NaN when h_1 is
-            // also zero, because double division does not throw.
+            // also zero, because double division does not throw. No upper bound is applied here;
+            // CalcLimited does that.
             double Result = TimesFactor * (h_1 / d_0);
             if (IsLogginActive()) WriteToLog(TimesFactor, h_1, d_0, Result);
             return Result;
@@ -84,5 +120,25 @@
 
         #endregion
 
+        #region --------- CalcLimited ---------
+
+        public static double CalcLimited(double TimesFactor, double h_1, double d_0, double EtaLimit)
+        {
+            double Ratio = h_1 / d_0;
+            // A d_0 of zero must stay visible as infinity and not turn into a plausible EtaLimit.
+            if (double.IsInfinity(Ratio)) return Calc(TimesFactor, h_1, d_0);
+            // Example: h_1 600, d_0 100 and EtaLimit 4 give 4.0, or 2.0 with a TimesFactor of 0.5.
+            double Result = TimesFactor * Math.Min(Ratio, EtaLimit);
+            if (IsLogginActive()) WriteToLogLimited(TimesFactor, h_1, d_0, EtaLimit, Result);
+            return Result;
+        }
+
+        public static double CalcLimited(double h_1, double d_0, double EtaLimit)
+        {
+            return CalcLimited(1.0, h_1, d_0, EtaLimit);
+        }
+
+        #endregion
+
     }
 }
